Multi-head markers fall out of step with the catalog. When a camera joins or leaves a root, a marker cached for another camera on that root keeps its old list of heads, and a single marker never turns into a multi-head one. Worse, removing the camera that carries a multi-head marker takes the marker away although other heads remain.

Cached markers should follow such changes, including falling back to a single marker. When the carrying camera goes, a remaining located head should carry the marker under its own id, position and icon, keeping outdoor status. Markers whose heads are unchanged stay untouched.

The catalog handler today ignores half of what it is told. EntitiesChanged_ receives added entities and removed ids, but its comment says plainly that added ones are not handled, and the only action is to call RemoveGeoLocatedEntity for each removed id. That is enough for a marker standing for one camera. It is not enough for a multi-head marker, which also carries the ids of the other cameras on its root.

The head list is decided when the marker is built. Both creation paths ask TryCreateGeolocatedMultihead_ first and fall back to a plain GeoLocatedEntity. Nothing in the catalog handler asks that question again, so the answer given at creation stays in the cache. The info handler replaces the entry through UpdateCachedGeoLocatedEntity_, but what it passes is the cached entity, the changed name and the coordinates, so it probably carries the old child ids forward.

Take a root with cameras A, B and C, where the marker is cached under A with children B and C. If D is added, the present handler does nothing and the children remain B and C. With the new handler, D's id leads to the root, A's marker is built again from the catalog, the heads differ, and the cached entry is replaced by one with children B, C and D. The same route turns a single marker for A into a multi-head one when B joins a root that previously held only A.

Removal has a harsher form. If A is removed from the A, B, C root, the present handler drops the entry for A, and with it the only marker that stood for B and C. Under the new lines the entry for A still goes, but the marker is then recreated for the first remaining head that has a location, say B, with C as its child. If A and B are removed together, C takes over and gets a plain marker under its own name, because only one camera is left on the root.

I want the rebuilt marker to follow exactly the rule that a fresh one follows. The choice between multi-head and single is written out twice, once in the JSON path and once in GetGeoLocatedEntity, and a third copy would invite drift. So I pull it into CreateGeoLocatedEntity_ and let all three callers use it. The two existing paths pass the same name, coordinates and icon as before, so what they return does not change.

A smaller alternative would be to patch the child list of the cached marker in place, adding or striking the one id that changed. That would have to repeat the camera count and form factor conditions to know when a marker changes kind, and it would miss the name switch between root and camera. Building a candidate and comparing it with the cached one is simpler and leaves those decisions where they already live.

Another alternative is to drop every marker on a changed root and wait for the map to ask again. I reject that because dropping an entry also ends its live updates and its place among the outdoor cameras, and nothing guarantees that anyone asks again soon.

The comparison matters. Catalog changes can touch a root without changing which cameras it holds, and replacing a marker moves it to the catalog's coordinates, which may differ from those a level file supplied. HaveSameHeads_ therefore treats two single markers as equal, a single and a multi-head marker as different, and two multi-head markers as equal when their child ids match regardless of order. Only a real difference leads to a replacement. When one does happen, the position comes from LocationInfo and the icon reference is kept, which is what the info handler already does.

For the handover I reuse GetGeoLocatedEntity rather than writing a second registration path. It resolves the icon for the new camera, builds the marker, and registers it so that it receives live info updates. Passing the old outdoor membership as its flag carries that status across. If another cached marker already stands for the chosen head, that method probably returns it instead of creating a duplicate, which is the outcome I want; in that case the existing marker keeps its own outdoor status.

Order within the handler needs care. Outdoor membership has to be read before RemoveGeoLocatedEntity clears it, and the removed marker has to be fetched before it leaves the map. The full list of removed ids goes along as well, so that a head that is itself about to disappear in the same batch is never picked. When every child is in that list, the method returns before it asks the catalog anything, so removing a whole device behaves as it does now.

Location is the other limit. GetGeoLocatedEntity cannot place a camera without LocationInfo, so such heads are passed over when choosing who takes the marker, and if none qualifies the marker simply goes, as today. During a refresh, an entry whose camera has no LocationInfo, or is not a camera in the catalog, is left alone. I prefer a possibly stale head list to removing something the user can still see.

Replacing an entry means writing the main map and, only for a device already there, the outdoor map. The info handler has those lines inline, and the refresh needs precisely the same behaviour, so they move into ReplaceCachedEntity_. Neither the key nor the event subscription is touched by a replacement. The refresh walks a copied list of entries because writing to a dictionary while enumerating it is not safe on every runtime.

One assumption has to be checked: that the catalog already reflects the change when EntitiesChanged is raised. If it were raised earlier, the rebuilt marker would be computed from the old membership and nothing would improve for additions. It is probably raised afterwards, as the event's name suggests. I would also check that asking for the entities of a root that has just gone yields an empty sequence, since a removal that names only the root would still lead the refresh to look there.

Tests should pin down an added camera extending the child ids, a single marker becoming multi-head, and a two-camera root shrinking back to a single marker with the camera's name. For the handover they should cover the new key, the outdoor flag surviving, and a batch in which the first candidate is removed too. A last case should raise a change that leaves the heads alone and assert that the cached instance is the very same object. The header comment also gains a sentence, since it describes how markers stay in step and would otherwise leave this out.

@@ -5,6 +5,8 @@
  * and catalog removals or Dispose drop it. A second map holds the subset flagged as outdoor
  * cameras and is queried per cluster. When a device's root holds several cameras, a multi-head
  * marker is built in place of a single one, unless the root's form factor is MultipleHeadNvr.
+ * Cameras joining or leaving a root rebuild the markers cached for that root, and when the camera
+ * carrying a multi-head marker is removed, a remaining head takes the marker over.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +100,8 @@
                 return UpdateCachedGeoLocatedEntity_(deviceGid, entity, entity.Name, levelEntity.Geometry.Coordinates.Longitude, levelEntity.Geometry.Coordinates.Latitude, levelEntity.Properties.IconId);
             }
 
-            IGeoLocatedEntity newEntity;
-            if (TryCreateGeolocatedMultihead_(deviceGid, levelEntity.Geometry.Coordinates.Longitude,
-                levelEntity.Geometry.Coordinates.Latitude, levelEntity.Properties.IconId, out IGeoLocatedMultiHead geoMultiHead))
-            {
-                newEntity = geoMultiHead;
-            }
-            else
-            {
-                newEntity = new GeoLocatedEntity(deviceGid, levelEntity.Properties.Name,
-                    levelEntity.Geometry.Coordinates.Longitude, levelEntity.Geometry.Coordinates.Latitude, levelEntity.Properties.IconId);
-            }
+            IGeoLocatedEntity newEntity = CreateGeoLocatedEntity_(deviceGid, levelEntity.Properties.Name,
+                levelEntity.Geometry.Coordinates.Longitude, levelEntity.Geometry.Coordinates.Latitude, levelEntity.Properties.IconId);
            
             return newEntity;
         }
@@ -139,17 +132,8 @@
             // the level data.
             string icon = DeviceOps.GetCameraIconName(deviceGid, GuiManager.Instance.SystemCatalog);
 
-            IGeoLocatedEntity newGeoEntity;
-            if (TryCreateGeolocatedMultihead_(deviceGid, cameraToConvertToGlEntity.LocationInfo.Longitude,
-               cameraToConvertToGlEntity.LocationInfo.Latitude, icon, out IGeoLocatedMultiHead geoMultiHead))
-            {
-                newGeoEntity = geoMultiHead;
-            }
-            else
-            {
-                newGeoEntity = new GeoLocatedEntity(deviceGid, cameraToConvertToGlEntity.Name,
-                   cameraToConvertToGlEntity.LocationInfo.Longitude, cameraToConvertToGlEntity.LocationInfo.Latitude, icon);
-            }
+            IGeoLocatedEntity newGeoEntity = CreateGeoLocatedEntity_(deviceGid, cameraToConvertToGlEntity.Name,
+                cameraToConvertToGlEntity.LocationInfo.Longitude, cameraToConvertToGlEntity.LocationInfo.Latitude, icon);
 
             // Registers the new entity, which also subscribes it to live info updates.
             AddOrUpdateGeoLocatedEntity(newGeoEntity, isOutdoorCamera);
@@ -182,6 +166,20 @@
             return from pair in m_outdoorDeviceMap
                 where ((Gid)pair.Key).ToClusterGid == clusterGid
                 select pair.Value;
+        }
+
+        /// <summary>
+        /// Builds a multi-head marker when the device's root calls for one, otherwise a single
+        /// marker. The name is only used for a single marker.
+        /// </summary>
+        private IGeoLocatedEntity CreateGeoLocatedEntity_(DeviceGid deviceGid, string name, double longitude, double latitude, string icon)
+        {
+            if (TryCreateGeolocatedMultihead_(deviceGid, longitude, latitude, icon, out IGeoLocatedMultiHead geoMultiHead))
+            {
+                return geoMultiHead;
+            }
+
+            return new GeoLocatedEntity(deviceGid, name, longitude, latitude, icon);
         }
 
         private bool TryCreateGeolocatedMultihead_(DeviceGid deviceGid, double longitude, double latitude, string icon, out IGeoLocatedMultiHead geoLocatedMultiHead)
@@ -242,23 +240,89 @@
                 // changed info.
                 IGeoLocatedEntity updatedEntity = UpdateCachedGeoLocatedEntity_(entityInfo.Id, geoEntity, entityInfo.Name,
                     entityInfo.LocationInfo.Longitude, entityInfo.LocationInfo.Latitude, geoEntity.IconReference);
-                m_deviceGeoLocatedEntityMap[entityInfo.Id] = updatedEntity;
-
-                // The outdoor map is refreshed only if the device is already in it, so outdoor
-                // membership is unchanged by info updates.
-                if (m_outdoorDeviceMap.ContainsKey(entityInfo.Id))
+                ReplaceCachedEntity_(entityInfo.Id, updatedEntity);
+            }
+        }
+
+        private void EntitiesChanged_(IEnumerable<IEntityInfo> pAddedEntities, IEnumerable<DeviceGid> pRemovedEntities)
+        {
+            List<DeviceGid> addedIds = pAddedEntities?.Select(entity => entity.Id).ToList() ?? new List<DeviceGid>();
+            List<DeviceGid> removedIds = pRemovedEntities?.ToList() ?? new List<DeviceGid>();
+
+            // Added entities get no marker of their own here; they only affect the markers
+            // already cached for their root.
+            removedIds.ForEach(deviceGid => RemoveAndHandOver_(deviceGid, removedIds));
+            RefreshHeads_(addedIds.Concat(removedIds));
+        }
+
+        private void RemoveAndHandOver_(DeviceGid removedId, List<DeviceGid> removedIds)
+        {
+            // Both are read before the removal clears them.
+            m_deviceGeoLocatedEntityMap.TryGetValue(removedId, out IGeoLocatedEntity removedEntity);
+            bool wasOutdoor = m_outdoorDeviceMap.ContainsKey(removedId);
+            RemoveGeoLocatedEntity(removedId);
+
+            if (!(removedEntity is IGeoLocatedMultiHead multiHead) || !multiHead.ChildIds.Except(removedIds).Any())
+            {
+                return;
+            }
+
+            // A head without a location cannot carry a marker, so it is passed over.
+            IEntityInfoCamera nextHead = GetRootCameras_(removedId).FirstOrDefault(camera =>
+                camera.LocationInfo != null && !removedIds.Contains(camera.Id) && multiHead.ChildIds.Contains(camera.Id));
+            if (nextHead != null)
+            {
+                GetGeoLocatedEntity(nextHead, wasOutdoor);
+            }
+        }
+
+        private void RefreshHeads_(IEnumerable<DeviceGid> changedIds)
+        {
+            var changedRoots = changedIds.Select(deviceGid => deviceGid.ToRootDeviceGid).Distinct().ToList();
+
+            // The entries are copied first because the loop writes to the dictionary.
+            foreach (var pair in m_deviceGeoLocatedEntityMap.Where(entry => changedRoots.Contains(entry.Key.ToRootDeviceGid)).ToList())
+            {
+                IEntityInfoCamera camera = GetRootCameras_(pair.Key).FirstOrDefault(child => child.Id == pair.Key);
+                if (camera?.LocationInfo is null)
                 {
-                    m_outdoorDeviceMap[entityInfo.Id] = updatedEntity;
+                    continue;
                 }
-            }
-        }
-
-        private void EntitiesChanged_(IEnumerable<IEntityInfo> pAddedEntities, IEnumerable<DeviceGid> pRemovedEntities)
-        {
-            // Added entities are not handled here; only removed ones are dropped from the cache.
-            if (pRemovedEntities != null)
-            {
-                pRemovedEntities.ToList().ForEach(RemoveGeoLocatedEntity);
+
+                IGeoLocatedEntity rebuiltEntity = CreateGeoLocatedEntity_(pair.Key, camera.Name,
+                    camera.LocationInfo.Longitude, camera.LocationInfo.Latitude, pair.Value.IconReference);
+                if (!HaveSameHeads_(pair.Value, rebuiltEntity))
+                {
+                    ReplaceCachedEntity_(pair.Key, rebuiltEntity);
+                }
+            }
+        }
+
+        private static bool HaveSameHeads_(IGeoLocatedEntity first, IGeoLocatedEntity second)
+        {
+            if (first is IGeoLocatedMultiHead firstHeads && second is IGeoLocatedMultiHead secondHeads)
+            {
+                return firstHeads.ChildIds.Count() == secondHeads.ChildIds.Count() &&
+                    firstHeads.ChildIds.All(childId => secondHeads.ChildIds.Contains(childId));
+            }
+
+            return !(first is IGeoLocatedMultiHead) && !(second is IGeoLocatedMultiHead);
+        }
+
+        private static IEnumerable<IEntityInfoCamera> GetRootCameras_(DeviceGid deviceGid)
+        {
+            return GuiManager.Instance.SystemCatalog.GetEntities(deviceGid.ToRootDeviceGid).OfType<IEntityInfoCamera>();
+        }
+
+        private void ReplaceCachedEntity_(DeviceGid deviceGid, IGeoLocatedEntity updatedEntity)
+        {
+            m_deviceGeoLocatedEntityMap[deviceGid] = updatedEntity;
+
+            // The outdoor map is refreshed only if the device is already in it, so outdoor
+            // membership is unchanged by a replacement.
+            if (m_outdoorDeviceMap.ContainsKey(deviceGid))
+            {
+                m_outdoorDeviceMap[deviceGid] = updatedEntity;
             }
         }
     }
